The date methods on TApptTempList are called GetByDateRange and GetByDateRangeNotInQueue, yet each accepts a single date and fetches only what the stored procedure returns for it. A screen that needs several days, such as a week view, has to fetch one list per day and join them itself. Let callers pass a first and a last date to either method and get one list covering every day between them, both ends included, in day order. A last date before the first should be rejected as a bad argument. Existing single-date calls must behave as they do now.

The names promise more than the methods give. GetByDateRange takes one DateTime called ApptDate, and its own comment says it takes one date and passes it to usp_tAppt_GetAllAppt. GetByDateRangeNotInQueue does the same with usp_tAppt_GetAllApptNotInQueue. Neither has a place for a second date, so a caller who wants Monday to Friday must make five fetches and merge five TApptTempList objects by hand, and each screen that does so would have to settle the day stepping for itself.

The callers I know of all use the one-date form: the schedule form passes workingDate or fromDate, and the queuing code passes DateTimer.Today. Those calls have to compile and return what they return today, so I leave both existing signatures and bodies alone and add an overload of each name that takes fromDate and toDate. The argument counts differ, so no existing call can become ambiguous.

The first question is where the range should be resolved. A new stored procedure with two date parameters would be the shortest at the database end, but that is a schema change every installation would have to receive before the client could use it. The procedures already in use take a single ApptDate, so running the same procedure once for each day needs nothing new on the server.

Another option is to filter the generated SELECT on an appointment date column. I reject that because the comment on the one-date method says the SELECT column list is not used there. Whatever joining or filtering the procedures do would be lost, and a two-date call could then disagree with the one-date call for the same day. The not-in-queue variant in particular probably depends on logic that only its procedure has.

A third option is to loop in the static factory, calling Get for each day and copying rows across. That makes one data portal trip per day, and if the portal is configured to run remotely, each trip is a round trip to another machine. It also moves TApptTemp objects out of one list and into another, which may disturb their parent links. I prefer a single portal call whose criteria describe the whole span, with the loop on the fetching side.

So I introduce a private serializable class, ApptDaySpanCriteria, holding the procedure name and the first and last day. It can say how many days the span has, and it can produce an ordinary TApptTempCriteria for any one of them, using the same _procName and StateBag entry that the one-date methods set. The portal should pick the DataPortal_Fetch overload by the type of the criteria, as it presumably does for the existing one, so the second fetch method sits beside the first without touching it.

DataPortal_Fetch currently does two jobs: it switches RaiseListChangedEvents off and on, and between those it builds and runs the query. For a span I want the switch to happen once around all the days, not once per day, or the notifications would come back on between two days. I therefore keep the switching in the two DataPortal_Fetch methods and let the query part become LoadRows, which only adds rows. The one-date path still sets the flag to false, loads, and sets it to true, in that order.

LoadRows uses its own connection on every call, so a five-day span asks for five connections in sequence. I accept that, because SqlClient pools connections by default and the later days would normally reuse the same physical one. Whether the configured connection string turns pooling off still has to be checked. Sharing one connection would mean passing it in and reworking the whole query body, which is a larger disturbance to the path every other fetch relies on than this feature deserves.

Time of day needs care. Suppose a caller passes 3 March 2025 15:30 and 4 March 2025 09:00. Subtracting those directly gives seventeen and a half hours, whose Days value is 0, so a naive count would cover one day and drop the fourth. ApptDaySpanCriteria cuts both values to their Date first, so the difference is one full day, DayCount is 2, and the procedure receives 3 March and 4 March, both at midnight. The one-date methods keep passing ApptDate exactly as given, time included.

For a plain example take 3 March 2025 to 5 March 2025. Under the present lines GetByDateRange with two arguments does not compile, and the nearest thing is three separate calls giving three lists. Under the new lines DayCount is 3, ForDay gives 3, 4 and 5 March for indexes 0, 1 and 2, and LoadRows runs usp_tAppt_GetAllAppt for each in turn into the same list. Rows therefore come in day order, and within a day in whatever order the procedure returns them.

When both dates fall on the same day the count is 1 and the procedure runs once. When the last day lies before the first, returning an empty list would hide a swapped pair of arguments behind an empty schedule, so the constructor throws an ArgumentException naming toDate. It runs in the factory method before the portal is called, so the caller gets that exception directly and no query is sent. The comparison uses the cut dates, so 15:30 followed by 09:00 on one day is still a valid one-day span.

I count days and compute each as the first day plus an index, instead of advancing a running date until it passes the end. A running date that reaches 31 December 9999 would overflow on its final step, while the index never goes beyond the last day. That is an unlikely input, but the indexed form is no longer to write. I set no upper limit on the span; a year means about 365 procedure calls, and whether that is acceptable is for the calling screen to judge.

One thing I cannot settle from here is whether either procedure returns some row for more than one date. If it does, that row appears once for each such day in the combined list, just as it would if a caller joined the lists by hand. I do not filter on Apptid, because dropping rows the procedure chose to return would be a guess about its meaning. It is worth checking the procedures before a screen treats the combined list as unique by appointment. The opening comment of the file also has to follow, since it says there are two date methods and that the SELECT is built in DataPortal_Fetch.

Tests should pin the span against the one-date form: for a few seeded days, the rows of the two-date call should equal the one-date results for each midnight, joined in order, for both procedures. They should cover a same-day span, the afternoon-to-morning pair that must yield two days, and a reversed pair that throws ArgumentException for toDate. A last check is that RaiseListChangedEvents is true on the returned list after either kind of fetch, so that bound grids react to later changes.

@@ -1,9 +1,9 @@
 /*
  * Loads tApptTemp rows into an editable list of TApptTemp objects. Besides appointment time, chair
- * and status, these rows carry patient names, task descriptions and colour columns. The two date
- * methods skip the generated SELECT and run stored procedures instead, while the other factory
- * methods use the SELECT built in DataPortal_Fetch. All reads go through the CSLA data portal,
- * either through Get or directly through DataPortal.Fetch.
+ * and status, these rows carry patient names, task descriptions and colour columns. The date
+ * methods skip the generated SELECT and run stored procedures instead, once per day when given
+ * two dates, while the other factory methods use the SELECT built in LoadRows. All reads go
+ * through the CSLA data portal, either through Get or directly through DataPortal.Fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 		
 		#region Custom Methods
 
+		/// <summary>
+		/// Retrieves the rows of every day from fromDate to toDate, both included, in day order.
+		/// The time of day of both arguments is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">toDate lies on a day before fromDate.</exception>
+		public static TApptTempList GetByDateRange(DateTime fromDate, DateTime toDate)
+        {
+        	return DataPortal.Fetch<TApptTempList>(
+        							new ApptDaySpanCriteria("usp_tAppt_GetAllAppt", fromDate, toDate));
+        }
+
 		public static TApptTempList GetByDateRange(DateTime ApptDate)
         {
         	// Takes one date, passed as ApptDate to usp_tAppt_GetAllAppt; the SELECT column list
@@ -36,6 +47,16 @@
         							StateBag = {{"ApptDate" , ApptDate}}});    	
         }
 
+		/// <summary>
+		/// Same as the two-date GetByDateRange, but runs the not-in-queue procedure for each day.
+		/// </summary>
+		/// <exception cref="ArgumentException">toDate lies on a day before fromDate.</exception>
+		public static TApptTempList GetByDateRangeNotInQueue(DateTime fromDate, DateTime toDate)
+        {
+        	return DataPortal.Fetch<TApptTempList>(
+        							new ApptDaySpanCriteria("usp_tAppt_GetAllApptNotInQueue", fromDate, toDate));
+        }
+
 		public static TApptTempList GetByDateRangeNotInQueue(DateTime ApptDate)
         {
         	// Passes the same ApptDate parameter to usp_tAppt_GetAllApptNotInQueue instead.
@@ -44,6 +65,43 @@
         }
 		#endregion
 				
+		#region Day Span Criteria
+
+		/// <summary>
+		/// Names a procedure that takes one ApptDate, and the days it has to be run for.
+		/// </summary>
+		[Serializable()]
+		private class ApptDaySpanCriteria
+		{
+			private readonly string _spanProcName;
+			private readonly DateTime _firstDay;
+			private readonly DateTime _lastDay;
+
+			public ApptDaySpanCriteria(string procName, DateTime fromDate, DateTime toDate)
+			{
+				// Whole days are compared, so a later time of day in fromDate does no harm.
+				if (toDate.Date < fromDate.Date)
+				{
+					throw new ArgumentException("The last date must not be before the first date.", "toDate");
+				}
+				_spanProcName = procName;
+				_firstDay = fromDate.Date;
+				_lastDay = toDate.Date;
+			}
+
+			public int DayCount
+			{
+				get { return (_lastDay - _firstDay).Days + 1; }
+			}
+
+			public TApptTempCriteria ForDay(int index)
+			{
+				return new TApptTempCriteria{ _procName=_spanProcName,
+							StateBag = {{"ApptDate" , _firstDay.AddDays(index)}}};
+			}
+		}
+		#endregion
+
 		#region Factory Methods
 
 		[Csla.RunLocal]
@@ -56,6 +114,25 @@
 			// Notifications are off during the load so bound controls are not refreshed once per
 			// row.
 			this.RaiseListChangedEvents = false;
+			LoadRows(criteria);
+			this.RaiseListChangedEvents = true;
+		}
+
+		private void DataPortal_Fetch(ApptDaySpanCriteria criteria)
+		{
+			// Notifications stay off until the rows of all days are in the list.
+			this.RaiseListChangedEvents = false;
+			for (int i = 0; i < criteria.DayCount; i++)
+			{
+				LoadRows(criteria.ForDay(i));
+			}
+			this.RaiseListChangedEvents = true;
+		}
+
+		// Runs one query over a connection of its own and adds its rows after those already in the
+		// list. Callers switch the list notifications off and on.
+		private void LoadRows(TApptTempCriteria criteria)
+		{
 			string selectText = string.Empty;			
 			// When a procedure name is set, the command text is just that name, and the command
 			// type is switched to stored procedure below.
@@ -94,7 +171,6 @@
 				}
 			}
 				
-			this.RaiseListChangedEvents = true;
 		}
   
         public System.Collections.IList GetByGenericCriteria(DPMS.Business.Interfaces.IGeneratedCriteria criteria)
